A lock digit whose switcher is set outside 0 to 9, in the inspector or by a script, changes nothing on screen when clicked. A value above 9 gives one silent click. A negative value gives several silent clicks while the lock is checked against negative numbers. Out-of-range values should be folded into 0 to 9 so that every click shows a digit and the lock only sees valid digits.

The click handler shows the sprite named after the current switcher and then advances it. The sprite is set inside a switch with one case for each value from 0 to 9 and no default, so any other value leaves the sprite as it was. The advance step only deals with the top of the range: anything at 9 or above becomes 0, and anything else is increased by one. The field is public and editable, so nothing stops someone entering 12 or -3.

Take switcher = 12. Today no case matches, the sprite stays as it was, switcher drops to 0, and only the next click shows "0". With switcher = -3 it is worse. Three clicks pass with no sprite change as switcher goes -2, -1, 0, and after the first two of them CheckCode runs against a negative value that can probably never match a combination. The first visible digit is "0" on the fourth click. With the fix, 12 folds to 2, the click shows "2" and leaves switcher at 3. A value of -3 folds to 7, shows "7" and leaves 8.

I fold the value with ((switcher % 10) + 10) % 10. That keeps the last digit for large values and, because C#'s remainder keeps the sign, handles negatives correctly. It also cannot overflow, even for int.MinValue, which folds to 2. Clamping would also work, but it turns every large value into 9. Wrapping matches how the dial already cycles, so I prefer it. The folding runs only when the value is out of range, so valid values pass through unchanged. I do it before the sprite is set, so the digit shown and the value stored always agree.

Once the value is folded, every one of the ten switch cases runs the same call on the same value, so the switch no longer does anything. A single SetSprite call replaces it, and the "sets no sprite" comment goes with it. The wrap after the increment stays as it is. Since switcher is now at most 9 there, ">= 9" only ever fires on exactly 9, and its comment about 9 going to 0 is still true. The field's doc comment gains a line saying out-of-range values are wrapped. The file header still holds: 4 shown leaves 5.

Callers will notice one thing. After any click, switcher is always between 0 and 9, so CheckCode never sees a negative or two-digit value from this digit. The existing test setup builds these components with default values, so those tests should behave as before. New tests should pin down that 12 shows "2" and ends at 3, that -3 shows "7" and ends at 8, that 9 still shows "9" and ends at 0, and that the default 1 still shows "1" and ends at 2.

@@ -10,6 +10,7 @@
     public Door038LockController lockController;
     /// <summary>
     /// Starts at 1, so the first click shows sprite 1 and leaves switcher at 2.
+    /// A value set outside 0 to 9 is wrapped into that range on the next click.
     /// </summary>
     public int switcher = 1;
 
@@ -19,39 +20,12 @@
 
     public void ChangeNumber() {
         AudioSource.PlayClipAtPoint(gameManager.sndClick2, Camera.main.transform.position);
-        // Every case does the same thing. A value outside 0 to 9 sets no sprite.
-        switch (switcher) {
-            case 0:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 1:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 2:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 3:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 4:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 5:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 6:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 7:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 8:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
-            case 9:
-                this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
-                break;
+        // A value set outside 0 to 9 (in the inspector or by another script) is wrapped into
+        // that range first, so every click shows a digit. 12 shows 2 and -3 shows 7.
+        if (switcher < 0 || switcher > 9) {
+            switcher = ((switcher % 10) + 10) % 10;
         }
+        this.gameObject.GetComponent<tk2dSprite>().SetSprite(switcher.ToString());
         // Wraps around: showing 9 sets switcher to 0, so the next click shows 0.
         if (switcher >= 9) {
             switcher = 0;
